Saving count volume data and recording the history entry for the view are two separate operations today, each opening its own channel, so a screen that wants both has to sequence them itself. Let the count save optionally record the view's pending history as well, in the same call and only after the count data has been saved. Existing count saves must keep behaving as they do now.

At present SaveCountVolumeData serializes the FileCont and its details, sends them with WorkingFile.ID and stops there. Recording history is the job of SaveData, which creates its own ChannelManager, reads WorkingFileHistory from the view, calls FileHistory_CreateNew when the ID is empty and writes the deserialized object back. A screen that wants a saved count to leave a history row therefore has to make two calls, open two channels and get the order right by itself. If it records history first and the count save then throws, the history describes a count that was never stored.

I want the count save to offer this as an option. The history logic in SaveData is tied to the channel opened there, so I move it into a private SaveHistory method that takes the service as a parameter. SaveData then just opens its channel and calls it. SaveCountVolumeData gains an optional saveHistory parameter, false by default, and calls the same method on its own channel when asked. Calling SaveData from inside SaveCountVolumeData would be shorter, but it would open a second channel while the first is still in use. Copying the history lines would leave two versions of the empty-ID rule to keep in step.

The order is deliberate: count data first, history second. If FileCont_SaveCountVolumnData throws, SaveHistory is never reached and the view keeps its pending history. If the history call throws instead, the count data has already been sent and the view still holds the object with an empty ID, so the caller can retry with SaveData alone. This is not a transaction, and I don't claim it as one; making the two atomic would need support in the service.

Take a WorkingFileHistory whose ID is Guid.Empty. Today SaveCountVolumeData(fileCont, details) sends only the count data, and the history stays pending until SaveData runs. That two-argument call does exactly the same afterwards, because saveHistory is false. With true as the third argument, the count data is sent, FileHistory_CreateNew receives the serialized history, and the view gets the object built from the reply. If the history already has a non-empty ID, passing true creates no row, but the view still receives a fresh instance from the JSON round trip, just as SaveData gives it. The view must have its WorkingFileHistory set before asking for the option, since a null one would fail on the ID check after the count is already saved; SaveData has the same requirement.

Ordinary two-argument calls compile unchanged. Only code that converts the method to a two-parameter delegate would notice the new signature, which is unlikely for a presenter but worth a quick search. A test with a substitute service should pin down three things: no history call without the option, count before history with it, and no history call when the count save throws. It should also check that SaveData still skips creation for a non-empty ID.

@@ -48,19 +48,25 @@
             using (ChannelManager<IDocumentService> cmService = new ChannelManager<IDocumentService>())
             {
                 IDocumentService service = cmService.CreateGeneralChannel();
-                FileHistory workingObj = this._View.WorkingFileHistory;
-                string strInput = JsonConvert.SerializeObject(workingObj);
-                // Only unsaved history is sent. With an existing ID the service is skipped and
-                // strInput still holds the original JSON.
-                if (workingObj.ID == System.Guid.Empty)
-                {
-                    strInput = service.FileHistory_CreateNew(strInput);
-                }
-                // The JSON round trip gives the view a new FileHistory instance either way,
-                // carrying the service's reply after a create.
-                workingObj = JsonConvert.DeserializeObject<FileHistory>(strInput);
-                this._View.WorkingFileHistory = workingObj;
+                this.SaveHistory(service);
             }
+        }
+
+        // Works on the caller's channel, so history can be recorded together with other calls.
+        private void SaveHistory(IDocumentService service)
+        {
+            FileHistory workingObj = this._View.WorkingFileHistory;
+            string strInput = JsonConvert.SerializeObject(workingObj);
+            // Only unsaved history is sent. With an existing ID the service is skipped and
+            // strInput still holds the original JSON.
+            if (workingObj.ID == System.Guid.Empty)
+            {
+                strInput = service.FileHistory_CreateNew(strInput);
+            }
+            // The JSON round trip gives the view a new FileHistory instance either way,
+            // carrying the service's reply after a create.
+            workingObj = JsonConvert.DeserializeObject<FileHistory>(strInput);
+            this._View.WorkingFileHistory = workingObj;
         }
 
         public string CountVolume()
@@ -81,7 +87,7 @@
             }
         }
 
-        public void SaveCountVolumeData(FileCont fileCont, List<FileContDetail> fileContDetailList)
+        public void SaveCountVolumeData(FileCont fileCont, List<FileContDetail> fileContDetailList, bool saveHistory = false)
         {
             using (ChannelManager<IDocumentService> cmService = new ChannelManager<IDocumentService>())
             {
@@ -89,6 +95,11 @@
                 // Both objects are serialized separately and sent with WorkingFile.ID, which ties
                 // the count data to the file shown in the view.
                 service.FileCont_SaveCountVolumnData(JsonConvert.SerializeObject(fileCont), JsonConvert.SerializeObject(fileContDetailList), this._View.WorkingFile.ID);
+                // History comes last, so a failed count save never leaves a history row behind.
+                if (saveHistory)
+                {
+                    this.SaveHistory(service);
+                }
             }
         }
         #endregion
